When an Error handler on a Validator throws, the exception is silently discarded. A bug in user code then looks the same as a handler that ran cleanly, and there is no way to find out afterwards that reporting was incomplete. Callers need a way to see the exception a handler threw. The native side must still never see it, and nothing should change for code that ignores the new information.

Today each handler subscribed to Error is wrapped in an ErrorNativeClass. Its EventHandlerNative builds a ValidatorErrorEventArgs, calls the handler inside a try, and ends in an empty catch (Exception). The comment gives the reason: an exception must not unwind through the native caller. That reason is sound. The trouble is that the exception is also lost to the managed caller. Suppose a handler throws an InvalidOperationException on the first error it receives. Validate still returns a ValidationResult, and the caller has no signal that its own error collection broke partway through.

I want to keep the exception inside managed code and make the most recent one observable on the Validator. I'll add a public LastErrorHandlerException property. The catch stores the exception there instead of dropping it. ErrorNativeClass has no reference to its Validator, so its constructor takes the owner as well. The add accessor already builds the wrapper with new ErrorNativeClass(value), so it passes this there. Because ErrorNativeClass is nested, it can set the property directly.

I considered rethrowing from Validate and Analyze after the native call returns. That would change the exceptions existing callers see, and it would mean touching both methods plus the reset logic. Recording the exception is opt-in: anyone who never reads the property sees exactly today's behaviour. Keeping the exception per ErrorNativeClass would not work either, because the caller never holds that object. The setter stays public so a caller can clear it to null before a run and then tell whether that run produced a failure. A handler that later succeeds does not clear it, and if several handlers throw, the last one wins. The doc comment says both things.

There is one subtlety. The ErrorCallback stored in ErrorDic now keeps a reference back to the Validator. That cycle is purely managed, since the dictionary belongs to the Validator itself. The native side holds only a function pointer, which is not a GC root, so collection is unaffected. Remove still passes back the same stored delegate, so unsubscription keeps working. The comment above the try needs rewording: the exception still never reaches native code, but it is now recorded rather than swallowed.

Here is an example. A handler throws InvalidOperationException("boom") on its first call, and a second handler runs normally. Today, after Validate, nothing exposes the failure. Afterwards, LastErrorHandlerException refers to that same InvalidOperationException instance, and Validate still returns its result without throwing. A test should check four things: the property is null on a fresh Validator, it holds the exact instance a handler threw, it is not reset by a later non-throwing callback, and assigning null clears it.

@@ -58,19 +58,22 @@
     /// it.
     /// </summary>
     class ErrorNativeClass {
+      readonly Validator owner;
       readonly EventHandler<ValidatorErrorEventArgs> eventHandler;
-      public ErrorNativeClass(EventHandler<ValidatorErrorEventArgs> eventHandler) {
+      public ErrorNativeClass(Validator owner, EventHandler<ValidatorErrorEventArgs> eventHandler) {
+        this.owner = owner;
         this.eventHandler = eventHandler;
       }
       
       internal void EventHandlerNative(IntPtr ctx, [MarshalAs(UnmanagedType.LPWStr)] string dataPart, [MarshalAs(UnmanagedType.LPWStr)] string message, TalvoDor.PdfA.Validation.ErrorCategory category, [MarshalAs(UnmanagedType.LPWStr)] string context, int pageNo, int objectNo) {
 				var args = new ValidatorErrorEventArgs(dataPart, message, category, context, pageNo, objectNo);
-				// Exceptions from a handler are swallowed so they never unwind back through the
-				// native caller.
+				// Exceptions from a handler never unwind back through the native caller; they are
+				// recorded on the owning validator instead so callers can inspect them.
 				try {
 					eventHandler(this, args);
 				}
-				catch (Exception) {
+				catch (Exception ex) {
+					owner.LastErrorHandlerException = ex;
 				}
       }
     }
@@ -99,6 +102,13 @@
     /// same delegate can be passed back on removal.
     /// </summary>
     Dictionary<EventHandler<ValidatorErrorEventArgs>, Tuple<ErrorCallback, int>> ErrorDic = new Dictionary<EventHandler<ValidatorErrorEventArgs>, Tuple<ErrorCallback, int>>();
+    /// <summary>
+    /// The most recent exception thrown by an <see cref="Error"/> handler, or null if none has
+    /// been thrown. Such exceptions are never propagated to the native caller. A handler that
+    /// later runs without throwing does not clear this value; set it to null before a run to
+    /// detect failures in that run.
+    /// </summary>
+    public Exception LastErrorHandlerException { get; set; }
     /// <summary>
     /// Occurs when there is an error event.
     /// </summary>
@@ -106,7 +116,7 @@
       add {
         // A delegate is built on the first add for a handler; later adds reuse the stored one,
         // which is also used for removal.
-        var func = ErrorDic.TryGetValue(value, out Tuple<ErrorCallback, int> existing) ? existing.Item1 : new ErrorCallback(new ErrorNativeClass(value).EventHandlerNative);
+        var func = ErrorDic.TryGetValue(value, out Tuple<ErrorCallback, int> existing) ? existing.Item1 : new ErrorCallback(new ErrorNativeClass(this, value).EventHandlerNative);
         if (!TalvoDorPdfAValidation_Validator_AddErrorHandlerW(this.Handle, System.IntPtr.Zero, func))
           TalvoDor.Internal.NativeBase.ThrowLastError(true);
         // The dictionary is updated only after native registration succeeds, so a failed add
